The merge tests claim to cover external and internal personnel records, but almost every case passes no internal record at all. The only exception hands the same record in as both sides. So nothing pins down what happens when the two sides really differ: which value appears on which side, whether row ids and order stay stable, whether the taken-over value survives the way back to a personnel record, and whether the import writes exactly that value.

The import helper cannot even be given an internal record. A few mapped fields also have no import format check yet.

This coverage matters because differing records are the reason the merge exists.

Today every helper call in these tests builds rows through Rows(personalExtern, personalIntern), and all callers but one pass null as the internal side. The one exception, Rows_WithoutImportName_AreBlankedAndReadOnly, passes the very same record twice. The Imports helper hard-codes null, and the file header says outright that Imports always builds its rows from the external record alone. The class summary, however, promises that both external and internal Personal are mapped to comparison rows. The whole point of the merge is comparing two different records, and that case is untested.

I want to cover a second record that differs from Extern in a controlled way. The cleanest way is a helper that starts from Extern() and overwrites a few fields. Extern() builds a fresh object graph on every call, and Lohnkonto(personal) already reaches the one Lohnkonto that Extern creates. So a new Intern() can call Extern(), take its Lohnkonto and change Telefonnummer2 to "0821 112233". It can also replace Stundenlohn with a single entry of 15.20 and set Arbeitszeit.Wochenarbeitszeit to 40. Every other field, including Arbeitnehmernummer "00001", stays equal to the external side. Building a second record from scratch would duplicate the long initializer and make the differences hard to spot.

The first question is whether rows put each record's value on the correct side. For Lohnkonto.Telefonnummer2 the external value is "0821 556677" and the internal one is "0821 112233". For Arbeitnehmernummer both sides carry "00001". I compare through string interpolation, as the existing round-trip test does, because the value properties are probably typed as object and the Id values here are strings. I keep decimal fields out of this check: interpolating 14.75m depends on the current culture, and the existing round-trip test changes CurrentCulture without restoring it.

The second question is structural. The row set appears to come from the mirror and the provider rather than from the data. Rows_CarryTheMirrorsIdAndThePayrollKey expects a Vwl1 row although Extern fills only Vwl2. Given that, adding an internal record must not add, drop or reorder rows. I compare the Id sequences of Rows(Extern(), null), Rows(Extern(), Intern()) and Rows(Intern(), Extern()). Swapping the sides is a cheap way to check the sides are independent. For every row that has an import name, the (ValueExtern, ValueIntern) pair of one order must equal the (ValueIntern, ValueExtern) pair of the other.

I exclude rows without an import name from that swap check on purpose. The existing test shows that such a row, isHinzurechnungsbetrag, reports false as ValueIntern even though the record says true. Its two sides are therefore not symmetric, and including it would test the blanking rule rather than the side assignment.

The blanking rule itself deserves a case with truly different records. The existing test passes one object twice, which might hide a dependence on the two sides being identical. With Extern and Intern the set of rows without an import name should still be exactly the isHinzurechnungsbetrag row. That row should still be locked, with IsValueUseReadOnly, IsNotAccept and IsNotAcceptReadOnly all set and IsMergeable false. This adds a check without loosening the old one.

The way back to a personnel record is only tested from rows built with null as the internal side. I add a fact that builds rows from Extern and Intern and maps them through CreateModelsToPersonal. It then maps the result again and requires each ValueUse to reappear as ValueExtern under the same Id and in the same order. This is the same invariant the existing theory states, so I do not need to know which side wins by default. Whatever ValueUse holds must survive the round trip. Like the existing theory, the new fact sets de-DE so the interpolated decimals compare consistently. The Kassen name rows are empty on both passes because the payroll program is closed, exactly as in the existing round trip.

For imports, the Imports helper is private, so I can give it an optional personalIntern parameter that defaults to null. Every existing call, Imports(Extern()) and Imports(personal), keeps producing exactly the same list. Its comment and the file header must change, since both claim the rows never include an internal record.

The import tests with an internal record follow the same reasoning as the round trip. For a string field such as Lohnkonto.Telefonnummer2 or Arbeitnehmernummer, I find the row, then the single import with that row's ImportName and ImportPosition. Its Value must equal the interpolated ValueUse, because strings go out unformatted, as the VWLIBAN case shows. Telefonnummer2 is mapped to "TelefonNummer" at position 2, so the lookup exercises the position too. If the import wrote the external value regardless of ValueUse, this would catch it. If ValueUse ended up null, the record would be dropped and Assert.Single would fail, which is also worth knowing.

Two further import facts are cheap and meaningful. First, the four header records must be identical with and without an internal record, because they come only from the arguments. Second, the (Name, Position) pairs of all imports must match between Imports(Extern()) and Imports(Extern(), Intern()). Intern sets exactly the same fields as Extern, so no record should appear or vanish. Only values may differ.

While I am in the import format theory, three mapped fields the row tests already name have no format check. Lohnsatz at position 1 carries the Stundenlohn 14.75. It should go out as "14,75", matching the two-decimal comma style used for Wochenarbeitszeit. TelefonNummer at position 2 should carry "0821 556677" verbatim. Arbeitnehmernummer at position -1 should keep its leading zeros as "00001"; losing those zeros would be a realistic mistake for a numeric-looking key. The summary above that theory has to mention these cases, otherwise it describes less than the theory checks.

I leave the Kostenstelle import alone. The row Id says Kostenstelle while Extern sets Kostenstellenummer, and I would rather not pin a value whose mapping I have not traced. I also do not assert which side ValueUse defaults to when the sides differ. Nothing in these tests establishes that rule, and the invariants above hold whichever way it goes.

As an example, take the telephone row. Under the current lines the only observable values are ValueExtern "0821 556677" with ValueIntern unset, since the internal side is null. With the new lines, Rows(Extern(), Intern()) must show "0821 556677" and "0821 112233". Rows(Intern(), Extern()) must show them the other way round, and the import TelefonNummer at position 2 must equal whatever the row's ValueUse is. Another example is Imports(Extern()) filtered to Lohnsatz at position 1. Today nothing looks at it; afterwards it must read "14,75".

@@ -1,10 +1,12 @@
 /*
  * Builds an external personal record in code and runs it through the mapper factory's three
  * directions: personal to comparison rows, rows back to personal, and rows to payroll import
- * records. Rows and Imports chain these steps. Imports always builds its rows from the external
- * record alone, and every mapping shares one XsdDataProvider. The row tests check ids, import
- * names and positions, ordering and blanking, and the import tests check the header records and
- * the payroll text format of each value. One test opens the payroll program through a temporary
+ * records. Rows and Imports chain these steps. Imports builds its rows from the external record
+ * and, when one is given, an internal record; every mapping shares one XsdDataProvider. The row
+ * tests check ids, import names and positions, ordering and blanking, and how the values of two
+ * differing records land on their sides; the import tests check the header records, the payroll
+ * text format of each value, and that the value taken over is the one written. Intern builds the
+ * differing internal record from Extern. One test opens the payroll program through a temporary
  * settings file, then closes it and checks that the Kassen names are gone.
  */
 using System;
@@ -107,6 +109,57 @@
             Assert.False(row.IsMergeable);
         }
 
+        /// <summary>
+        /// Intern differs from Extern only in Telefonnummer2, Stundenlohn and Wochenarbeitszeit, so
+        /// the telephone row shows two different values while the employee number is the same on both
+        /// sides.
+        /// </summary>
+        [Theory]
+        [InlineData("Lohnkonto.Telefonnummer2", "0821 556677", "0821 112233")]
+        [InlineData("Arbeitnehmernummer", "00001", "00001")]
+        public void Rows_ShowTheExternalAndTheInternalValue(string id, string valueExtern, string valueIntern)
+        {
+            var row = Row(Rows(Extern(), Intern()), id);
+
+            Assert.Equal(valueExtern, $"{row.ValueExtern}");
+            Assert.Equal(valueIntern, $"{row.ValueIntern}");
+        }
+
+        [Fact]
+        public void Rows_KeepTheirIdsAndOrder_WithAnInternalRecord()
+        {
+            var ids = Rows(Extern(), null).Select(r => r.Id).ToList();
+
+            // The rows come from the mirror, not from the data, so a second record on either side
+            // neither adds, drops nor reorders rows.
+            Assert.Equal(ids, Rows(Extern(), Intern()).Select(r => r.Id));
+            Assert.Equal(ids, Rows(Intern(), Extern()).Select(r => r.Id));
+        }
+
+        [Fact]
+        public void Rows_SwapTheirValues_WhenTheSidesAreSwapped()
+        {
+            // Rows without an import name are blanked on the internal side and therefore left out.
+            var rows = Rows(Extern(), Intern()).Where(r => !string.IsNullOrWhiteSpace(r.ImportName));
+            var swapped = Rows(Intern(), Extern()).Where(r => !string.IsNullOrWhiteSpace(r.ImportName));
+
+            Assert.Equal(rows.Select(r => (r.Id, $"{r.ValueExtern}", $"{r.ValueIntern}")),
+                swapped.Select(r => (r.Id, $"{r.ValueIntern}", $"{r.ValueExtern}")));
+        }
+
+        [Fact]
+        public void Rows_WithoutImportName_StayBlanked_WhenTheSidesDiffer()
+        {
+            var rows = Rows(Extern(), Intern()).Where(r => string.IsNullOrWhiteSpace(r.ImportName)).ToList();
+
+            var row = Assert.Single(rows);
+            Assert.Equal(Arbeitnehmer + "Lohnkonto.Steuerdaten.isHinzurechnungsbetrag", row.Id);
+            Assert.Equal(false, row.ValueIntern);
+            Assert.Equal(false, row.ValueUse);
+            Assert.True(row.IsValueUseReadOnly && row.IsNotAccept && row.IsNotAcceptReadOnly);
+            Assert.False(row.IsMergeable);
+        }
+
         [Fact]
         public void Rows_LookUpTheKassenNamesInThePayrollProgram()
         {
@@ -170,6 +223,20 @@
             Assert.Equal(rows.Select(r => (r.Id, $"{r.ValueUse}")), again.Select(r => (r.Id, $"{r.ValueExtern}")));
         }
 
+        [Fact]
+        public void ModelsToPersonal_RoundTripsTheValuesTakenOver_WhenTheSidesDiffer()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            var rows = Rows(Extern(), Intern());
+
+            var personal = MapperFactory.CreateModelsToPersonal(1001, "1", new DateTime(2025, 3, 1), rows, Provider).Map();
+
+            Assert.Equal("1", personal.Kunde.Mandant[0].Arbeitnehmer[0].Id);
+            // Whichever side each ValueUse came from, it must come back as the external value.
+            var again = Rows(personal, null);
+            Assert.Equal(rows.Select(r => (r.Id, $"{r.ValueUse}")), again.Select(r => (r.Id, $"{r.ValueExtern}")));
+        }
+
         #endregion
 
         #region Importsätze
@@ -191,11 +258,20 @@
             Assert.All(imports, i => Assert.NotNull(i.Value));
         }
 
+        [Fact]
+        public void Import_StartsWithTheSameHeaderRecords_WithAnInternalRecord()
+        {
+            Assert.Equal(Imports(Extern()).Take(4).Select(i => (i.Name, i.Value)),
+                Imports(Extern(), Intern()).Take(4).Select(i => (i.Name, i.Value)));
+        }
+
         /// <summary>
         /// Dates are written as dd.MM.yyyy. Decimals use a comma, with two places for hours (38.5
-        /// becomes "38,50") but three for the factor (0.912 becomes "0,912"). Booleans become "1"
-        /// or "0" and tax class Item4 becomes "4". The same country A goes out as "A" for Land but
-        /// as "151" for GebLand, and the IBAN from Vwl2 lands at position 2.
+        /// becomes "38,50") and for the hourly rate (14.75 becomes "14,75" at position 1) but three
+        /// for the factor (0.912 becomes "0,912"). Booleans become "1" or "0" and tax class Item4
+        /// becomes "4". The same country A goes out as "A" for Land but as "151" for GebLand.
+        /// Strings go out unchanged: the employee number keeps its leading zeros, the second
+        /// telephone number lands at position 2 and the IBAN from Vwl2 lands at position 2.
         /// </summary>
         [Theory]
         [InlineData("Eintritt", -1, "01.04.2010")]
@@ -207,6 +283,9 @@
         [InlineData("Land", -1, "A")]
         [InlineData("GebLand", -1, "151")]
         [InlineData("VWLIBAN", 2, "DE27600100700009876543")]
+        [InlineData("Lohnsatz", 1, "14,75")]
+        [InlineData("TelefonNummer", 2, "0821 556677")]
+        [InlineData("Arbeitnehmernummer", -1, "00001")]
         public void Import_WritesEachValueInThePayrollFormat(string name, int position, string value)
         {
             Assert.Equal(value, Assert.Single(Imports(Extern()), i => i.Name == name && i.Position == position).Value);
@@ -228,6 +307,30 @@
             Assert.Equal(value, Assert.Single(Imports(personal), i => i.Name == "Nebenbeschaeftigung").Value);
         }
 
+        /// <summary>
+        /// With a differing internal record, the import under a row's name and position carries the
+        /// row's ValueUse, whichever side that value came from.
+        /// </summary>
+        [Theory]
+        [InlineData("Lohnkonto.Telefonnummer2")]
+        [InlineData("Arbeitnehmernummer")]
+        public void Import_WritesTheValueTakenOver_WhenTheSidesDiffer(string id)
+        {
+            var row = Row(Rows(Extern(), Intern()), id);
+
+            var import = Assert.Single(Imports(Extern(), Intern()), i => i.Name == row.ImportName && i.Position == row.ImportPosition);
+            Assert.Equal($"{row.ValueUse}", import.Value);
+        }
+
+        [Fact]
+        public void Import_WritesTheSameRecords_WithAnInternalRecord()
+        {
+            // Intern sets exactly the fields Extern sets, so only values may differ, never which
+            // records are written.
+            Assert.Equal(Imports(Extern()).Select(i => (i.Name, i.Position)),
+                Imports(Extern(), Intern()).Select(i => (i.Name, i.Position)));
+        }
+
         #endregion
 
         #region Hilfen
@@ -248,11 +351,11 @@
             return Assert.Single(rows, r => r.Id == Arbeitnehmer + id);
         }
 
-        private static List<Import> Imports(Personal personalExtern)
-        {
-            // Always maps rows built without an internal record, using Mandant 1001, network
-            // member "NM-1", March 2025 and "1".
-            return MapperFactory.CreateModelsToLohnImport(1001, "NM-1", new DateTime(2025, 3, 1), "1", Rows(personalExtern, null), Provider).Map().ToList();
+        private static List<Import> Imports(Personal personalExtern, Personal personalIntern = null)
+        {
+            // Maps rows built from the external and, when given, the internal record, using Mandant
+            // 1001, network member "NM-1", March 2025 and "1".
+            return MapperFactory.CreateModelsToLohnImport(1001, "NM-1", new DateTime(2025, 3, 1), "1", Rows(personalExtern, personalIntern), Provider).Map().ToList();
         }
 
         /// <summary>
@@ -300,6 +403,20 @@
             });
         }
 
+        // Ein internes Personal zum selben Arbeitnehmer, das in Telefonnummer, Stundenlohn und
+        // Wochenarbeitszeit vom externen abweicht.
+        private static Personal Intern()
+        {
+            // Extern builds a fresh record on every call, so changing this one leaves every other
+            // Extern untouched; all other fields, the employee number included, stay equal.
+            var personal = Extern();
+            var lohnkonto = Lohnkonto(personal);
+            lohnkonto.Telefonnummer2 = "0821 112233";
+            lohnkonto.Stundenlohn = new[] { new PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn { Betrag = 15.20m, BetragSpecified = true } };
+            lohnkonto.Arbeitszeit.Wochenarbeitszeit = 40m;
+            return personal;
+        }
+
         private static Personal Personal(PersonalKundeMandantArbeitnehmer arbeitnehmer)
         {
             // One Kunde holding one Mandant holding the single given employee.
